On an event page, the booking, purchase and participant lists show male and female counts for every user. The rows below them, however, leave out users with private profiles. A list with 3 men, 2 women and one private user shows counts of 3 and 2 but only 4 rows. If everyone is private, the counts are non-zero and the list is empty, which looks broken.

Each of the three lists should say under its rows how many private users are not shown, so the counts and the rows agree. When nobody is hidden, nothing extra should appear.

Today each of the three branches of generaListaUtenti works the same way. It builds the gender counts from the full user collection: utentiLista, getAcquistati() or partecipanti. It then sets the ListView's ItemsSource to the same collection filtered with `user.Privacy == false`. The comment in the lista branch already describes the mismatch. The counts include every user, but the rows omit private ones, and nothing on screen explains the gap. This is a gap in what the page shows, not a bug in either number.

The wanted behaviour is one short line of text under the list whenever at least one user is hidden. I want the rule to be exactly the complement of the filter that feeds ItemsSource. So I count users for whom `Privacy != false` rather than `Privacy == true`. Written that way, the note counts precisely the users the list drops. If Privacy is nullable, a null value would also be excluded from the rows by `== false`, and it should be counted as hidden. If Privacy is a plain bool, both forms are the same.

I could fold the hidden count into generaStackMaschioFemmina and show it beside the male and female labels. I prefer a separate note placed after the list. The counts row describes who is on the list. The note describes what the visible rows leave out, so it belongs next to the rows. Keeping the counts method unchanged also leaves its two labels and their layout exactly as they are. Since all three branches need the same thing, I write one private helper. It takes the target StackLayout and the full user list, adds a Label only when the hidden count is above zero, and otherwise returns without touching the stack. Both stackBottone and the plain StackLayout used for participants are StackLayouts, so one signature covers all three.

For the text I follow the file's existing practice for strings that have no resource key yet. "Acquista" and the "gio, ore, minuti" countdown format are hardcoded Italian. So the note reads "1 utente con profilo privato non è mostrato" for one user and "N utenti con profilo privato non sono mostrati" otherwise, which keeps the grammar right in the singular. The style is gray, small and centered, so it reads as a footnote rather than competing with the orange counts and buttons.

Placement matters for the stackBottone cases. Their order is counts, then the button via setButton, then the list. I append the note after `lista` is added and after ItemsSource is set, so the existing order is preserved and the note is last. setButton is not involved, so getButton still returns the same button. In the participants branch the note likewise comes after the list. The empty checks that return factory_Avvisi notices run before any of this and are unaffected. For an empty "Prevendita" list the hidden count is 0, so no note appears beneath the booking button.

Take the example from the existing comment: 3 men and 2 women, one of them private. Today that gives counts of 3 and 2, four rows and nothing else. With the change it gives the same counts and four rows, then "1 utente con profilo privato non è mostrato". If all five users are private, today it shows counts of 3 and 2 with an empty list. Afterwards the empty list is followed by "5 utenti con profilo privato non sono mostrati", which explains the empty area.

Two comments need mending. The lista branch comment's example must mention the note. The comment on the acquistati case lists what getAcquistati() is called again for, and the note becomes a further call, so it has to name that too. I keep calling getAcquistati() rather than caching it, in line with the rest of that branch.

A test should check four things. With no private users, each list's stack has the same children as today. With one private user, the last child is a Label with the singular text. With several private users, the count in the plural text matches the number excluded from ItemsSource. With all users private, the note appears while ItemsSource is empty.

@@ -324,12 +324,14 @@
                     stackLista.setButton(prenota);
                     stackLista.Children.Add(lista);
                     // The list shows only users whose Privacy is false, but the counts above
-                    // include every user. For example, 3 men and 2 women with one private user
-                    // show counts of 3 and 2 but only 4 rows.
+                    // include every user, so a note under the list says how many are hidden.
+                    // For example, 3 men and 2 women with one private user show counts of 3 and
+                    // 2, only 4 rows and the note "1 utente con profilo privato non è mostrato".
                     lista.ItemsSource = pagina.getEvento().utentiLista.FindAll(user => user.Privacy == false);
+                    aggiungiAvvisoPrivati(stackLista, pagina.getEvento().utentiLista);
                     return stackLista;
-                // getAcquistati() is called again for the empty check, the counts and the list
-                // source.
+                // getAcquistati() is called again for the empty check, the counts, the list
+                // source and the note about private users.
                 case tipoLista.acquistati:
                     if(pagina.getEvento().getAcquistati().Count == 0)
                         return factory_Avvisi.Instance.generaAvviso(AppResources.lbl_no_data, Color.White);
@@ -366,6 +368,7 @@
                     stackAcquistati.setButton(prenota1);
                     stackAcquistati.Children.Add(lista);
                     lista.ItemsSource = pagina.getEvento().getAcquistati().FindAll(user => user.Privacy == false);
+                    aggiungiAvvisoPrivati(stackAcquistati, pagina.getEvento().getAcquistati());
                     return stackAcquistati;
                 // Participants get no action button, so a plain StackLayout is used instead of
                 // stackBottone.
@@ -381,6 +384,7 @@
                     listaPartecipanti.Children.Add(generaStackMaschioFemmina(pagina.getEvento().partecipanti));
                     listaPartecipanti.Children.Add(lista);
                     lista.ItemsSource = pagina.getEvento().partecipanti.FindAll(user => user.Privacy == false);
+                    aggiungiAvvisoPrivati(listaPartecipanti, pagina.getEvento().partecipanti);
                     return listaPartecipanti;
             }
             // Reached only when tipo holds a value outside the three named members.
@@ -421,6 +425,26 @@
             stack.Children.Add(femmine);
 
             return stack;
+        }
+
+        /// <summary>
+        /// Adds a note under a user list saying how many users are left out of its rows because
+        /// their Privacy is not false. Nothing is added when every user is shown.
+        /// </summary>
+        private void aggiungiAvvisoPrivati(StackLayout stack, List<Utente> utenti)
+        {
+            var privati = utenti.FindAll(user => user.Privacy != false).Count;
+            if (privati == 0)
+                return;
+
+            stack.Children.Add(new Label
+            {
+                Text = privati == 1 ? "1 utente con profilo privato non è mostrato" : privati.ToString() + " utenti con profilo privato non sono mostrati",
+                TextColor = Color.Gray,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 10)
+            });
         }
 
         public Xamarin.Forms.View generaMappaLocale(Evento evento)
